A complex-content restriction that declares open content but no model group is accepted on its own, yet the same restriction is refused as soon as an attribute, attribute group, attribute wildcard or assertion follows the open content. Schema authors should be able to leave out the model group and still declare attributes and assertions after open content, because XSD 1.1 makes each of these parts optional.

The child check for this element is driven by a transition table, and state 4 is the state reached once an open-content child has been read. Its row holds only four terms, 596, 586, 576 and 619, all leading to state 2. These are the group reference and the compositors. So after open content the only thing that may follow is a model group. At the same time isFinalState returns true for every state, so stopping in state 4 is fine. The result is inconsistent: open content with nothing after it passes, while open content followed by an attribute finds no matching term, which checkContentModel presumably reports as a content error.

XSD 1.1 gives the content of this element as an optional open content, an optional model group, then attribute declarations and assertions. Nothing there ties the attributes to the presence of a model group, so the fault is simply that row 4 lacks the terms for what comes later. I add 584, 585, 580 and 582 to it, with targets 1, 1, 3 and 6. Those are the targets row 2 already lists, so a child that arrives straight after open content lands in the same state as it does after a model group, and the ordering rules from there on are shared.

I consider making open content lead to state 2 instead, but that would lose the model group after open content, which must keep working. A separate new state would also do the job, yet it would only duplicate what row 4 can express, and state numbers are array indexes, so more rows means more to keep aligned. Loosening isFinalState is no help, because it already accepts everything; the gap is in the transitions and not in where the check may stop.

Take the children 612, 584. Today the first leads to state 4, and 584 is not among 596, 586, 576, 619, so the sequence is refused. With the wider row, 584 is the fifth term and the fifth target is 1, so it is accepted. For 612, 619 the fourth term still gives target 2, exactly as now. For 612, 582 the present row has no match, while the new one moves to state 6. A second 612 after the first stays refused, since I do not add that term. The two arrays must keep equal length, eight entries each, because they are read in parallel.

A test should pin down open content followed by each of the four newly admitted children, open content followed by a compositor, open content alone, and the refusal of repeated open content or of a model group placed after an attribute. It should also compile such a type and confirm that both the open content and the attributes take effect; I expect so, as open content without a model group already gets through this check, but the complex type's own handling still has to be checked. SchemaNodeFactory only constructs this class with no arguments, so it is unaffected. I also describe the accepted order above validate, so the table can be checked against something readable.

@@ -120,8 +120,13 @@
 			state2targets = new int[]{1, 1, 3, 6};
 			state3terms = new int[]{582};
 			state3targets = new int[]{6};
-			state4terms = new int[]{596, 586, 576, 619};
-			state4targets = new int[]{2, 2, 2, 2};
+			// State 4 is reached after open content (612). The model group that may follow it, a
+			// group (596) or a compositor (586, 576, 619), is optional, so the row also admits
+			// what may come after a model group: attribute (584), attribute group (585),
+			// attribute wildcard (580) and assertion (582). These four have the same targets as
+			// in row 2, so once one of them is read a model group is no longer admitted.
+			state4terms = new int[]{596, 586, 576, 619, 584, 585, 580, 582};
+			state4targets = new int[]{2, 2, 2, 2, 1, 1, 3, 6};
 			state5terms = new int[]{586, 619, 582, 612, 585, 580, 576, 584, 596};
 			state5targets = new int[]{2, 2, 6, 4, 1, 3, 2, 1, 2};
 			state6terms = new int[]{582};
@@ -132,6 +137,14 @@
 			stateTargets = new int[][]{state0targets, state1targets, state2targets, state3targets, state4targets, state5targets, state6targets};
 		}
 		
+		/// <summary>
+		/// Checks the children against the transition table. The table admits, in this order:
+		/// one leading 578 child, one open content (612), one model group (a 596 group or a
+		/// 586, 576 or 619 compositor), any mix of attributes (584) and attribute groups (585),
+		/// one attribute wildcard (580), and any number of assertions (582). Every part is
+		/// optional, and leaving one out does not restrict the parts that come after it; in
+		/// particular, attributes and assertions may follow open content directly.
+		/// </summary>
 		public override void  validate(SchemaCompiler compiler)
 		{
 			checkContentModel(stateTerms, stateTargets, false);
@@ -139,7 +152,8 @@
 		
 		/// <summary>
 		/// Returns true for every state number, so whatever state the check stops in, including
-		/// state 0 with no children, counts as final.
+		/// state 0 with no children and state 4 with open content but no model group, counts
+		/// as final.
 		/// </summary>
 		protected internal override bool isFinalState(int state)
 		{
